When two folders that become active in the same update overlap, for example one lies inside the other, the environment effect managers of an object in the inner folder show up more than once in activatedEnvEffManagers. Each manager should be reported a single time per update however many of the activated folders cover its object, so that consumers do not process the same effects twice.

For each root object that has a folder, lateUpdate walks ActivatedFolders and calls Util.getComponentsInGameObjectOrChildren every time the object's folder path equals a folder's path or starts with that path plus "/". Nothing ends the walk after a match. The prefix test deliberately covers everything below a folder, so an object deep in the tree can satisfy it for several entries at once, and its managers are then gathered once per matching entry. The helper is handed the same ActivatedEnvEffManagers list for every object, so it almost certainly appends instead of replacing or filtering; that is worth confirming, but the loop would lose results otherwise.

Take "Stage/A" and "Stage/A/Fx" both in ActivatedFolders, and an object in "Stage/A/Fx" carrying one manager. Today the first folder matches by prefix and the second by equality, so the list receives that manager twice. With the new lines the first match settles the question and the manager is gathered once. An object in "Stage/AB" checked against "Stage/A" matches neither before nor after, because the "/" suffix stays in the comparison. The same doubling would occur if one folder were entered in ActivatedFolders twice, and the same answer covers it.

What the loop really needs is a yes or no per object: is it inside any folder that just became active? I put that question into a private method, isInActivatedFolder, which returns true at the first match. A bare break in the inner loop would give the same result, but it is easy to lose in a later change, whereas a boolean method makes gathering twice for one object impossible by shape. Checking the list for duplicates after gathering would hide the cause and cost a pass over the managers. Dropping nested folders from ActivatedFolders would need its own path comparison and would still have to treat equal paths separately.

The order of the results is unaffected: objects are still visited in scene order, and the repeats being avoided directly follow the first gathering of the same object. Objects without a folder are still skipped before the path is read. An object covered by exactly one activated folder gives what it gives now. VFXCullingZoneGroup passes activatedEnvEffManagers to CollectTargetObjects, so it simply receives a list without these repeats; the property keeps its name and type. The guarantee holds within one update only, since the list is cleared at the start of each lateUpdate, and a manager may rightly appear again when its folder is activated later.

A test should activate a parent and a nested folder in the same update and expect one entry for a manager in the nested folder. It should also pin down that an object directly in the parent is still found, that a single activated folder still reaches objects in its subfolders, and that a sibling whose name merely begins with the same letters stays out.

@@ -55,6 +55,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Gets whether the path is that of a newly active folder or of any folder below one. Newly
+	/// active folders may overlap (one nested in another, or one loaded by two receivers), so the
+	/// answer is the same however many of them match.
+	/// </summary>
+	private bool isInActivatedFolder(string objectPath)
+	{
+		foreach (Folder folder in ActivatedFolders) {
+			string folderPath = folder.Path;
+			// The "/" suffix keeps folder "A/B" from matching "A/BC" while still matching
+			// "A/B/C".
+			if (objectPath == folderPath || objectPath.StartsWith(folderPath + "/")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void lateUpdate()
 	{
 		isAnyFolderDeactivated = false;
@@ -91,13 +109,9 @@
 			foreach (Transform sceneChild in SceneManager.MainScene.Children) {
 				var gameObject = sceneChild.GameObject;
 				if (gameObject.Folder == null) continue;
-				foreach (Folder folder in ActivatedFolders) {
-					string objectPath = gameObject.Folder.Path;
-					// The "/" suffix keeps folder "A/B" from matching "A/BC" while still matching
-					// "A/B/C".
-					if (objectPath == folder.Path || objectPath.StartsWith(folder.Path + "/")) {
-						Util.getComponentsInGameObjectOrChildren<EnvironmentEffectManager>(gameObject, ActivatedEnvEffManagers);
-					}
+				// Gather once per object, even if several newly active folders contain it.
+				if (isInActivatedFolder(gameObject.Folder.Path)) {
+					Util.getComponentsInGameObjectOrChildren<EnvironmentEffectManager>(gameObject, ActivatedEnvEffManagers);
 				}
 			}
 		}
